When Authenticate is given a credential of a kind it does not handle, it carries on with no security context. The failure only surfaces further down as an ArgumentNullException that says nothing about the credential. Such a credential should be refused by Authenticate itself, with the same exception type as its other argument errors and a message naming the offending credential type, before the URL is parsed or a client is built. Callers should also be able to find out beforehand which credential types are handled, and whether a given credential is. Credentials accepted today must keep getting the same security context.

Authenticate turns a credential into a security context and hands that context to the client wrapper for the Issue exchange. The choice of context sits in getSecurityContext, a chain of type tests that starts with mpSecCtx as null and assigns it in whichever branch matches first. There are six branches: NTLM, SDL, SDL2, Basic, Basic2 and DeptId. If none matches, the null simply falls out of the bottom.

That null is the root of the problem. Authenticate does not look at the result; its own comment says the null context is rejected later by IssueMEAPSecurityToken with ArgumentNullException. So the one method that knows the credential was the trouble says nothing, and the one that complains only knows that a context was missing. Whoever reads the exception has to work backwards to find that a credential type was not in the chain.

It is also inconsistent with the lines just above. A null credential or a null AuthInfo already fails with InvalidOperationException and a message built from the class and method name. An unsupported credential is the same sort of caller mistake, so I want it to fail in the same way, in the same place, and to include the type that was passed.

The second half of the need is that the set of supported credentials exists only as control flow. A caller that offers several ways to sign in has no means of asking which of them will work; it can only try and catch. Adding a separate list beside the chain would answer that, but then two places would have to agree, and the first new credential type added to only one of them would make the answer a lie.

So I turn the chain into data. A private static array, s_credentialHandlers, pairs each credential type with a small delegate that builds its context. Selection, the yes-or-no question and the list of supported types all read that one array. Adding a credential type later means adding one entry, and the three answers cannot drift apart.

Order has to survive this. The chain is first match wins, and I do not know for certain how the credential classes relate by inheritance; one of them may well derive from another. If so, swapping two entries would quietly change which context a credential gets. I therefore keep the array in exactly the chain's order and scan it from the start, and I say so in a comment on the array, because a table invites sorting in a way that an if chain does not.

The same concern rules out a dictionary keyed by the runtime type. The present tests use the is operator, so a class derived from NTLMCredential gets MEAPSecCtxNTLM today. An exact-type lookup would miss it and start refusing something that works. Type.IsInstanceOfType asks the same question as is for these objects, so derived credentials keep matching.

I also considered storing the context type and creating it through reflection. That would make the entries shorter, but it would move constructor mistakes from compile time to run time, and an exception thrown by a context constructor would arrive wrapped in a TargetInvocationException. With a delegate that calls the constructor directly, any such exception reaches the caller as it does now. I use anonymous delegates rather than anything newer, so the code does not depend on a recent language version.

Take an SDL2Credential that is not also an NTLMCredential or an SDLCredential. Under the present lines the first two tests fail, the third succeeds, and mpSecCtx becomes a MEAPSecCtxSDL2. Under the new lines the scan passes over the first two entries, stops at the third, and its delegate returns a MEAPSecCtxSDL2 built from the same credential. Authenticate then goes on to the wrapper exactly as before.

Now take a caller's own credential class, say PinCredential outside any namespace, derived straight from MEAPCredential. Today all six tests fail, mpSecCtx stays null, the Uri and the wrapper are constructed, and the call ends in the ArgumentNullException the comment describes. With the new lines findCredentialHandler returns null, getSecurityContext returns null, and Authenticate throws InvalidOperationException with "WLSSecurity.Authenticate Error Unsupported Credential: PinCredential.". I use FullName so that two classes with the same short name in different namespaces can be told apart.

One ordering effect deserves stating. The new refusal comes before new Uri(i_stsUrl), so a call with both an unsupported credential and a malformed URL now reports the credential, where today the Uri constructor throws first. Both calls fail either way, and the credential problem is the one that no corrected URL would cure. A malformed URL with a supported credential still fails in the Uri constructor.

The public side gains two static methods. GetSupportedCredentialTypes copies the types into a fresh array on each call, so a caller that modifies its result cannot affect selection. IsSupportedCredential answers for an actual credential, which matters because comparing types against the list by equality would get derived classes wrong. Passing null gives false, since IsInstanceOfType returns false for null; Authenticate keeps its own separate message for that case. Neither method constructs a context, so asking has no side effects from a context constructor, and neither needs an instance, because the answer does not depend on timeout, proxy or MTOM.

Existing callers need no change. STSAccesser constructs WLSSecurity with its timeout, proxy and MTOM settings and calls Authenticate with a URL, a credential and an AuthInfo; that constructor and that signature stay as they are. The only thing still to check is whether some code further out catches ArgumentNullException specifically to detect an unsupported credential, which seems unlikely given how indirect that signal is.

Tests should pin three things. Each of the six credential types must be reported as supported, and the returned list must keep the order of the old chain. A credential class unknown to the table must make Authenticate throw InvalidOperationException with its type name in the message, even when the URL is not a valid absolute URI, which proves that the refusal happens before any client is built. And a class derived from one of the six must still count as supported, so that nobody later replaces the scan with an exact-type lookup.

@@ -1,7 +1,8 @@
 /*
  * Serves as the public entry point for token operations against a security token service.
- * Authenticate checks its arguments, picks a security context class from the credential's runtime
- * type, and runs the Issue exchange through a new STSClientWrapper. CancelToken and RenewToken
+ * Authenticate checks its arguments, looks up the credential's runtime type in an ordered table of
+ * handlers, and runs the Issue exchange through a new STSClientWrapper. A credential that no
+ * handler accepts is refused before a wrapper is created. CancelToken and RenewToken
  * check the URL and token, then forward to the wrapper's Cancel or Renew. The timeout, proxy and
  * MTOM settings given to the constructor are passed to every wrapper this instance creates.
  */
@@ -21,6 +22,33 @@
     /// </summary>
     public class WLSSecurity
     {
+        // Builds the security context for a credential of the handler's type.
+        private delegate MEAPSecCtx ContextFactory(MEAPCredential i_credential);
+
+        // Pairs a credential type with the way its security context is built.
+        private sealed class CredentialHandler
+        {
+            public readonly Type CredentialType;
+            public readonly ContextFactory CreateContext;
+
+            public CredentialHandler(Type i_credentialType, ContextFactory i_createContext)
+            {
+                CredentialType = i_credentialType;
+                CreateContext = i_createContext;
+            }
+        }
+
+        // The entries are tried in order and the first match wins, so a credential that passes
+        // more than one type test gets the earliest context in this table. Do not reorder.
+        private static readonly CredentialHandler[] s_credentialHandlers = {
+            new CredentialHandler(typeof(NTLMCredential), delegate(MEAPCredential i_credential) { return new MEAPSecCtxNTLM(i_credential); }),
+            new CredentialHandler(typeof(SDLCredential), delegate(MEAPCredential i_credential) { return new MEAPSecCtxSDL(i_credential); }),
+            new CredentialHandler(typeof(SDL2Credential), delegate(MEAPCredential i_credential) { return new MEAPSecCtxSDL2(i_credential); }),
+            new CredentialHandler(typeof(BasicCredential), delegate(MEAPCredential i_credential) { return new MEAPSecCtxBasic(i_credential); }),
+            new CredentialHandler(typeof(Basic2Credential), delegate(MEAPCredential i_credential) { return new MEAPSecCtxBasic2(i_credential); }),
+            new CredentialHandler(typeof(DeptIdCredential), delegate(MEAPCredential i_credential) { return new MEAPSecCtxDeptId(i_credential); })
+        };
+
         //NW設定
         private bool m_proxy;
         private bool m_mtom;
@@ -46,11 +74,26 @@
         }
 
         /// <summary>
+        /// Authenticateが対応するCredentialの型を判定順に返すメソッドです。
+        /// </summary>
+        /// <returns>対応するCredentialの型(呼び出しごとに新しい配列)</returns>
+        public static Type[] GetSupportedCredentialTypes()
+        {
+            Type[] types = new Type[s_credentialHandlers.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = s_credentialHandlers[i].CredentialType;
+            }
+            return types;
+        }
+
+        /// <summary>
         /// STSから認証トークンの発行するメソッドです。
         /// </summary>
         /// <param name="i_stsUrl">STSのURL</param>
         /// <param name="i_credential">Credential情報</param>
         /// <returns>認証トークン(SecurityToken)</returns>
+        /// <exception cref="InvalidOperationException">引数が不正、または対応していないCredentialの場合</exception>
         public SecurityToken Authenticate(string i_stsUrl, MEAPCredential i_credential, WLSCustomTokenClaims.AuthInfo i_authInfo)
         {
             // A null or empty URL, credential or AuthInfo fails with InvalidOperationException.
@@ -59,14 +102,36 @@
             if (i_stsUrl == null || i_stsUrl.Length == 0) throw new InvalidOperationException(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Error Illegal URL.");
             if (i_credential == null) throw new InvalidOperationException(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Error Illegal Credential.");
             if (i_authInfo == null) throw new InvalidOperationException(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Error Illegal AuthInfo.");
-            // A credential that matches none of the known types yields a null context, which
-            // IssueMEAPSecurityToken then rejects with ArgumentNullException.
+            // A credential that matches none of the known types yields a null context. It is
+            // refused here, where the offending type can still be named.
             MEAPSecCtx mpSecCtx = getSecurityContext(i_credential);
+            if (mpSecCtx == null) throw new InvalidOperationException(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Error Unsupported Credential: " + i_credential.GetType().FullName + ".");
 
             // A URL that is not an absolute URI makes the Uri constructor throw here, before any
             // network call. Each call uses a new wrapper.
             STSClientWrapper client = new STSClientWrapper(new Uri(i_stsUrl), m_timeout, m_proxy, m_mtom);
             return client.IssueMEAPSecurityToken(mpSecCtx, i_authInfo);
+        }
+
+        /// <summary>
+        /// 指定したCredentialにAuthenticateが対応しているかを返すメソッドです。
+        /// </summary>
+        /// <param name="i_credential">Credential情報</param>
+        /// <returns>対応している場合はtrue(nullの場合はfalse)</returns>
+        public static bool IsSupportedCredential(MEAPCredential i_credential)
+        {
+            return findCredentialHandler(i_credential) != null;
+        }
+
+        // Returns the first handler whose type the credential is an instance of, or null.
+        // Derived credential classes match the handler of their base class.
+        private static CredentialHandler findCredentialHandler(MEAPCredential i_credential)
+        {
+            foreach (CredentialHandler handler in s_credentialHandlers)
+            {
+                if (handler.CredentialType.IsInstanceOfType(i_credential)) return handler;
+            }
+            return null;
         }
 
         /// <summary>
@@ -113,34 +178,11 @@
         {
             MEAPSecCtx mpSecCtx = null;
 
-            // ntlmオブジェクト【Credential情報の種類による判断】
-            if (i_credential is NTLMCredential)
+            // Credential情報の種類による判断
+            CredentialHandler handler = findCredentialHandler(i_credential);
+            if (handler != null)
             {
-                // The checks run in order and the first match wins, so a credential that passes
-                // more than one type test gets the earliest context in this chain.
-                mpSecCtx = new MEAPSecCtxNTLM(i_credential);
-            }
-            // sdlオブジェクト
-            else if (i_credential is SDLCredential)
-            {
-                mpSecCtx = new MEAPSecCtxSDL(i_credential);
-            }
-            else if (i_credential is SDL2Credential)
-            {
-                mpSecCtx = new MEAPSecCtxSDL2(i_credential);
-            }
-            // basicオブジェクト
-            else if (i_credential is BasicCredential)
-            {
-                mpSecCtx = new MEAPSecCtxBasic(i_credential);
-            }
-            else if (i_credential is Basic2Credential)
-            {
-                mpSecCtx = new MEAPSecCtxBasic2(i_credential);
-            }
-            else if (i_credential is DeptIdCredential)
-            {
-                mpSecCtx = new MEAPSecCtxDeptId(i_credential);
+                mpSecCtx = handler.CreateContext(i_credential);
             }
             // Null is returned when no type test matched.
             return mpSecCtx;
